Speech-bubble text can only be left-aligned. Every word is placed from the left edge of the box, so short lines hug the left side and leave the rest of the bubble empty. This looks wrong for centred speech bubbles and for right-hand callouts.

Callers should be able to choose left, centred or right alignment, either before the text is laid out or afterwards. Lines must stay correctly placed when the bubble is rescaled. Left alignment must remain the default and must position every label exactly as it does today.

Today the horizontal position of each line is decided in one place. When a word is placed, the label for the current line is re-anchored at `position.x + offset.x` and `cursor.y`, and then `cursor.x` advances by the word's width. On a wrap, `cursor.x` goes back to the same left edge. The last word placed on a line therefore leaves every label at the left edge of the box. Nothing in the class records how wide a line turned out to be, so there is no way to push a short line toward the middle or the right afterwards.

Because of that, alignment cannot just be a switch at placement time. While a word is being placed, the final width of its line is not known yet; later words may still join it. So I let the word loop run unchanged and keep a running width per line. The width is `cursor.x - (position.x + offset.x)` after each placed word, in the same units that were compared against `limit.x`. Once the loop ends, every line's width is final, and one pass moves each label by the shift its alignment calls for.

Another approach the code suggests is to skip tracking and compute the shift from the labels themselves. They have no width accessor in the calls this class already makes, though, so it would mean depending on something I cannot be sure exists. The word widths are already computed in SetText with the `EW.cgr(2192) * Stage.FixNoStretch` factor. Reusing them keeps the alignment consistent with the wrapping test that decided which words fit.

The scale question matters most. SetScale treats `offset` and `lineOffsets` as quantities at scale one: it subtracts them times the label's current `get_D()` and adds them back times `newScale`. An alignment shift belongs to the same layout, so it has to scale the same way. Otherwise a centred line drifts off centre when the bubble grows. I store each line's shift at scale one in a per-line list next to `lineOffsets`. Wherever the shift is applied or changed, the label's x moves by the old shift times `get_D()` removed and the new shift times the same scale added. SetScale gains one matching x adjustment per line, using `newScale` in place of the new shift's scale, exactly as it already does for `offset`.

The shift itself is plain arithmetic on the free space, which is the box width minus the line width. The box width is `size.x` from SetText, stored because the alignment can change later. Left gives zero, centre gives half the free space, and right gives all of it. A line with no placed words keeps a shift of zero. SetText never positions such a label, because the empty-string label is only moved when a word lands on it, so moving it would only shuffle a label that holds nothing.

A line cannot be wider than the box. A word is only placed when `cursor.x + wordWidth <= limit.x`, and `limit.x - (position.x + offset.x)` is `size.x`, so the free space is never negative. I still only shift when the free space is positive. A full line then stays exactly where it is, with no floating-point wobble from a zero shift.

Take a box with `size.x` of 100 whose words lay out as a first line 60 wide and a second line 30 wide. Under the present lines, both labels sit at `position.x + offset.x`. With centre alignment, the first moves 20 to the right and the second moves 35. With right alignment they move 40 and 70, so both right edges land on `limit.x`. With left alignment both shifts are zero and the labels end exactly where they do today. The existing behaviour is the default and costs nothing.

For SetScale, take the centred case above with a label at scale 1, `offset.x` of 20 and a call with 2. The doc comment's example already says the label moves 20 right for the offset. The first line now moves another 20, because its shift of 20 is removed at scale 1 and added back at scale 2. The second line moves 35 more. Relative to a box that has also doubled, both lines stay centred. I extend that comment so it no longer describes only the offset.

Alignment must be settable after layout, because a bubble may be restyled without being refilled. So the public property re-runs the alignment pass when labels exist, and otherwise only stores the value for the next SetText. This differs from SetLayer, SetDepth and SetOpacity, which rely on SetText having run. Once Release has handed the labels back, the array still refers to them, so changing alignment afterwards would move pooled labels. Like those setters, it must not be used after Release. I do not clear `lines` in Release, because that would change what the other setters do today.

The per-line lists are rebuilt in SetText, filled with zeros alongside the existing label setup loop so their length always equals `lineCount`. SetScale and the alignment pass index them by the same `i` they use for `lines`, so a bubble re-laid out with fewer lines cannot index stale entries. The alignment type is nested in the class and public, because callers must name its values. The header comment gains a sentence saying lines follow the chosen alignment and that left is the default.

Other parts stay as they are. Vertical placement, `lineOffsets`, word dropping on the last line, CountLines, the colour and label refresh calls, and the `lineHeight` handling in SetScale are left alone, since alignment does not touch any of them. The comment about words re-anchoring at the left edge remains true during layout. I add a short note where the alignment pass runs, so a reader knows the left edge is only the starting point.

A test should pin down four things. With the default alignment, every label's x after SetText equals `position.x + offset.x`. With centre and right on lines of known width, the shifts come out as half and all of the free space. Switching alignment after SetText, for example from right to centre, moves labels by the difference of the shifts only, not cumulatively. After SetScale from 1 to 2, each label's x has moved by `offset.x` plus its line's shift. A bubble whose text fills every line should show no movement for any alignment.

@@ -3,9 +3,19 @@
  * that many labels from context.get_A().A(), then fills them word by word and records each line's
  * vertical offset. SetScale, SetLayer, SetDepth and SetOpacity then adjust those labels, so they
  * rely on SetText having run. Release hands the labels back through context.get_A().A(label).
+ * Each line is placed inside the box width according to TextAlignment, which may be changed
+ * before or after SetText; the default, left alignment, keeps every label at the left edge.
  */
 namespace A {
     public sealed class BubbleText {
+        /// <summary>
+        /// Horizontal placement of each line inside the width passed to SetText.
+        /// </summary>
+        public enum Alignment {
+            Left,
+            Center,
+            Right
+        }
         protected TextLabel[] lines;
         protected int currentLine;
         protected int lineCount;
@@ -21,6 +31,33 @@
         protected System.Collections.Generic.List<float> lineOffsets;
         protected float lineHeight;
         protected UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
+        /// <summary>
+        /// Width of the box given to SetText, in the same units as the measured word widths.
+        /// </summary>
+        protected float boxWidth;
+        /// <summary>
+        /// Width of the words placed on each line, measured as in SetText.
+        /// </summary>
+        protected System.Collections.Generic.List<float> lineWidths;
+        /// <summary>
+        /// Horizontal shift currently applied to each line at scale one; SetScale rescales it
+        /// the same way as offset.
+        /// </summary>
+        protected System.Collections.Generic.List<float> lineShifts;
+        protected Alignment alignment = Alignment.Left;
+        /// <summary>
+        /// Horizontal alignment of the lines. Setting it after SetText moves the existing labels
+        /// at once; before SetText it takes effect on the next layout.
+        /// </summary>
+        public Alignment TextAlignment {
+            get { return alignment; }
+            set {
+                alignment = value;
+                if (lines != null) {
+                    ApplyAlignment();
+                }
+            }
+        }
         public BubbleText(AC context, FastFont font, FastTexture texture) {
             this.context = context;
             this.font = font;
@@ -36,12 +73,17 @@
             lineCount = CountLines(text, font, size.x);
             currentLine = EW.A(2140);
             lines = new TextLabel[lineCount];
+            boxWidth = size.x;
+            lineWidths = new System.Collections.Generic.List<float>();
+            lineShifts = new System.Collections.Generic.List<float>();
             int i;
             for (i = EW.A(2144); i < lineCount; i += EW.A(2148)) {
                 lines[i] = context.get_A().A();
                 lines[i].set_B(font);
                 lines[i].set_B(texture);
                 lines[i].set_B(string.Empty);
+                lineWidths.Add(0f);
+                lineShifts.Add(0f);
             }
             lineOffsets = new System.Collections.Generic.List<float>();
             lineOffsets.Add(EW.cgr(2152));
@@ -78,8 +120,12 @@
                     line.I();
                     ((L)line).set_B(UnityEngine.Color.black);
                     cursor.x += wordWidth;
-                }
-            }
+                    lineWidths[currentLine] = cursor.x - (position.x + offset.x);
+                }
+            }
+            // Words are laid out from the left edge; the chosen alignment is applied once the
+            // width of every line is known.
+            ApplyAlignment();
         }
         public void Release() {
             if (lines != null) {
@@ -101,10 +147,13 @@
         /// <summary>
         /// Each label drops the offset parts scaled by its current scale and adds them back at
         /// newScale. With offset.x 20, old scale 1 and new scale 2, the label moves 20 right.
+        /// The alignment shift of each line is rescaled the same way, so an aligned line keeps
+        /// its place relative to the box.
         /// </summary>
         public void SetScale(float newScale) {
             for (int i = EW.A(2240); i < lines.Length; i += EW.A(2244)) {
                 ((L)lines[i]).set_B(((L)lines[i]).get_B() - offset * lines[i].get_D() + offset * newScale);
+                ((L)lines[i]).set_B(new UnityEngine.Vector2(((L)lines[i]).get_B().x - lineShifts[i] * lines[i].get_D() + lineShifts[i] * newScale, ((L)lines[i]).get_B().y));
                 ((L)lines[i]).set_B(new UnityEngine.Vector2(((L)lines[i]).get_B().x, ((L)lines[i]).get_B().y - lineOffsets[i] * lines[i].get_D() + lineOffsets[i] * newScale));
                 lineHeight *= newScale;
                 lines[i].set_D(newScale);
@@ -113,6 +162,28 @@
         public void SetOpacity(float opacity) {
             for (int i = EW.A(2248); i < lines.Length; i += EW.A(2252)) {
                 lines[i].set_F(opacity);
+            }
+        }
+        /// <summary>
+        /// Moves every line so its placed words sit at the left edge, centre or right edge of
+        /// the box width, according to alignment. The shift is kept at scale one and applied at
+        /// each label's current scale, as SetScale does with offset. Lines without words and
+        /// lines that fill the box are not shifted.
+        /// </summary>
+        private void ApplyAlignment() {
+            for (int i = 0; i < lines.Length; i++) {
+                float shift = 0f;
+                float free = boxWidth - lineWidths[i];
+                if (lineWidths[i] > 0f && free > 0f) {
+                    if (alignment == Alignment.Center) {
+                        shift = free / 2f;
+                    } else if (alignment == Alignment.Right) {
+                        shift = free;
+                    }
+                }
+                float scale = lines[i].get_D();
+                ((L)lines[i]).set_B(new UnityEngine.Vector2(((L)lines[i]).get_B().x - lineShifts[i] * scale + shift * scale, ((L)lines[i]).get_B().y));
+                lineShifts[i] = shift;
             }
         }
         /// <summary>
